When an extension of the education service calls on to the rest of its chain more than once, for example to try again after a failure, the later calls skip extensions that already ran and can go straight to the operation's own body. Their checks and changes are then silently lost. In the four chains that end at an _Estore body (pending details, approved details, createEducation_Old, editEducation_old), every such call should run the same remaining extensions, also after an exception. Extensions that call on once must see no difference. The list, lookup and getDetails chains stay as they are for now.

The four runners that end at an `_Estore` body all work the same way. Each asks `nextInChain` for an index, calls the delegate at that index if there is one, and otherwise calls the body. The only memory between these steps is the number on top of the operation's stack. When `nextInChain` hands out index i, it stores i + 1, so the next call resumes behind that delegate.

That is right on the way into the chain and wrong on the way out. While a delegate runs, the top has to sit behind it, or calling on would pick the same delegate again. Once it has returned, nothing puts the number back: each runner simply returns the delegate's result. The top therefore stays wherever the deepest call left it, and the delegate one step further out carries on with a position that belongs to a call already finished.

Take two delegates, X at index 0 and Y at index 1, both fitting the instance, with a count of 2 and a top of 0. The first runner call returns 0 and leaves the top at 1. X calls on, gets index 1, and the top becomes 2. Y calls on, no index below 2 is left, so the answer is -1 and the body runs. Y returns to X with the top still at 2. If X now calls on a second time, the answer is -1 again and the body runs without Y. With the position put back, the top is 1 when Y returns, so X's second call gets index 1, Y runs, and the body follows behind it as before. When X itself returns, the top is 0 again.

The failure case matters most for `createEducation_Old` and `editEducation_old`. Suppose X wraps its call in a catch and tries once more, and Y throws on the first attempt. Today the top is at least 2 at that moment, so the retry goes directly to `createEducation_Old_Estore`. Whatever Y was there to check or change in the contract is bypassed, and nobody is told. This is why the position has to be put back when a delegate throws as well as when it returns normally, and a `finally` block around the delegate call covers both.

I put the correction in the runners because they are the only place that knows when a delegate has finished. `nextInChain` sees one call at a time and cannot tell a call made from inside Y from a second call made by X after Y is done. Asking each extension to repair the stack would also be wrong, since an extension should not have to know that the stack exists.

Another way would be to pass the position along as an argument, so that there is no shared state to restore. That would change the delegate signatures and the public runners, and extensions are probably compiled against both. Keeping the stack and restoring its top is invisible to them. The replacement itself goes into a small private helper, `rewindChain`, so that the four runners cannot drift apart in how they do it.

The value to put back is the index that was handed out. If the position was 1 and the delegate at 1 did not fit the instance, the handed-out index might be 2. Afterwards the top becomes 2 and not 1, but a new call finds the same delegate either way, because the skipped one still would not fit. So i is enough, and `nextInChain` does not need to report where it started.

Each runner should look up the stack once and keep it in a local, so that the object it advances is the same one it rewinds. The operation may be entered again on the same instance while a delegate is running, and the stack under that name might then be another object or gone. Looking it up a second time in the `finally` could touch a position that belongs to someone else. I am not trying to settle what such re-entry does to the outer call; that is a separate question.

Because of that possibility the helper checks for an empty stack before it pops. An index of 0 or more is only handed out after `nextInChain` has popped and pushed on that stack, so it exists and had a top at the time. A delegate could still have led to it being emptied since. Popping then would throw from inside the `finally` and hide the delegate's own exception, which is worse than having nothing to restore. Replacing the top, as `nextInChain` does, also keeps the depth unchanged.

For callers the ordinary path stays the same. An extension that calls on once gets the same delegates in the same order, and the body gets the same arguments, including `_useLanguage`. The service methods take a stack through `PushInvocation` and finish with `PopInvocation`, so a top that ends at an earlier number should do no harm there. That they never read the top after the runner returns is probable, but it should be checked.

Two comments would become false or misleading and have to follow. The header says that repeated runner calls on the same stack walk the chain in list order, which now holds only for calls nested in one another. The remark beside `stack.Push(i + 1)` says a delegate is never chosen twice in one pass, while being chosen again after it has returned is now exactly what we want in these four chains. The header should also say that the other runners leave the index alone, because I limit this to the chains with an `_Estore` body, which share one shape and include both write operations.

A test should register two delegates for a type the instance fits, let the first call on twice, and record the order. It should expect first, second, body, second, body, where today the last second is missing. A variant should let the second delegate throw on its first run and the first one catch and retry, expecting the second to run again. A plain case with a single call on should pin the unchanged order, and each of the four operations deserves the first test, because each runner carries its own `finally`.

@@ -4,8 +4,10 @@
  * and a type list beside it. A runner takes the instance's index stack for that operation, asks
  * nextInChain for the next delegate whose registered type fits the instance, and calls it; when
  * none is left it calls the body method instead. The shared state is the index on the stack top,
- * which moves past each delegate used, so repeated runner calls on the same stack walk the chain
- * in list order.
+ * which moves past each delegate used, so runner calls nested in one another walk the chain in
+ * list order. In the four chains that end at an _Estore body the runner also moves the index back
+ * once a delegate has returned or thrown, so a delegate that calls on more than once gets the same
+ * rest of the chain each time. The other runners leave the index where the last call put it.
  */
 namespace Dynamics.AX.Application
 {
@@ -106,7 +108,8 @@
                 if (i < count)
                 {
                     // Storing i + 1 makes the next call for this stack resume after the delegate
-                    // now being returned, so that delegate is never chosen twice in one pass.
+                    // now being returned, so that delegate is not chosen again while it is running.
+                    // The runners that use rewindChain put i back after it has finished.
                     stack.Push(i + 1);
                     return i;
                 }
@@ -116,18 +119,42 @@
                 return -1;
             }
 
+            // Moves the top of the stack back to the delegate at position i once that delegate has
+            // returned or thrown. Its own calls along the chain may have moved the top further, and
+            // without this a second call from the delegate before it would skip this one.
+            private static void rewindChain(System.Collections.Generic.Stack<int> stack, int i)
+            {
+                // nextInChain only hands out an index for a stack that has a top, but the stack may
+                // have been emptied while the delegate ran, and then there is nothing to put back.
+                if (stack.Count == 0)
+                {
+                    return;
+                }
+                // As in nextInChain, the top is replaced, so the stack depth stays the same.
+                stack.Pop();
+                stack.Push(i);
+            }
+
             [System.Diagnostics.DebuggerHidden]
             public static DRABETROPersonEducationDC Call_getPendingEducationDetails(DRABETROPersonEducationServices instance, long _recid, string _dataAreaid, string _LanguageId, bool _useLanguage)
             {
                 // The stack comes from hnf keyed by the operation name. The count is read from the
                 // delegate list at call time, so delegates appended later take part in the next
                 // call.
-                int i = nextInChain(instance, instance.hnf("getPendingEducationDetails"), getPendingEducationDetailsList.Count, getPendingEducationDetailsTypeList);
+                System.Collections.Generic.Stack<int> stack = instance.hnf("getPendingEducationDetails");
+                int i = nextInChain(instance, stack, getPendingEducationDetailsList.Count, getPendingEducationDetailsTypeList);
                 if (i >= 0)
                 {
                     // The delegate gets the instance and the operation arguments but not the
                     // trailing flag, which reaches only the body method.
-                    return getPendingEducationDetailsList[i](instance, _recid, _dataAreaid, _LanguageId);
+                    try
+                    {
+                        return getPendingEducationDetailsList[i](instance, _recid, _dataAreaid, _LanguageId);
+                    }
+                    finally
+                    {
+                        rewindChain(stack, i);
+                    }
                 }
                 // This runs whenever nextInChain gives -1: no stack, an empty stack, a spent
                 // chain, or no delegate registered for a type the instance fits.
@@ -137,10 +164,18 @@
             [System.Diagnostics.DebuggerHidden]
             public static DRABETROPersonEducationDC Call_getApprovedEducationDetails(DRABETROPersonEducationServices instance, long _recid, string _dataAreaid, string _LanguageId, bool _useLanguage)
             {
-                int i = nextInChain(instance, instance.hnf("getApprovedEducationDetails"), getApprovedEducationDetailsList.Count, getApprovedEducationDetailsTypeList);
-                if (i >= 0)
-                {
-                    return getApprovedEducationDetailsList[i](instance, _recid, _dataAreaid, _LanguageId);
+                System.Collections.Generic.Stack<int> stack = instance.hnf("getApprovedEducationDetails");
+                int i = nextInChain(instance, stack, getApprovedEducationDetailsList.Count, getApprovedEducationDetailsTypeList);
+                if (i >= 0)
+                {
+                    try
+                    {
+                        return getApprovedEducationDetailsList[i](instance, _recid, _dataAreaid, _LanguageId);
+                    }
+                    finally
+                    {
+                        rewindChain(stack, i);
+                    }
                 }
                 return instance.getApprovedEducationDetails_Estore(_recid, _dataAreaid, _LanguageId, _useLanguage);
             }
@@ -148,10 +183,18 @@
             [System.Diagnostics.DebuggerHidden]
             public static DRABETROCreateEditDC Call_createEducation_Old(DRABETROPersonEducationServices instance, DRABETROPersonEducationDC _contract, string _dataAreaid, string _LanguageId, bool _useLanguage)
             {
-                int i = nextInChain(instance, instance.hnf("createEducation_Old"), createEducation_OldList.Count, createEducation_OldTypeList);
-                if (i >= 0)
-                {
-                    return createEducation_OldList[i](instance, _contract, _dataAreaid, _LanguageId);
+                System.Collections.Generic.Stack<int> stack = instance.hnf("createEducation_Old");
+                int i = nextInChain(instance, stack, createEducation_OldList.Count, createEducation_OldTypeList);
+                if (i >= 0)
+                {
+                    try
+                    {
+                        return createEducation_OldList[i](instance, _contract, _dataAreaid, _LanguageId);
+                    }
+                    finally
+                    {
+                        rewindChain(stack, i);
+                    }
                 }
                 return instance.createEducation_Old_Estore(_contract, _dataAreaid, _LanguageId, _useLanguage);
             }
@@ -159,10 +202,18 @@
             [System.Diagnostics.DebuggerHidden]
             public static DRABETROCreateEditDC Call_editEducation_old(DRABETROPersonEducationServices instance, DRABETROPersonEducationDC _contract, string _dataAreaid, string _LanguageId, bool _useLanguage)
             {
-                int i = nextInChain(instance, instance.hnf("editEducation_old"), editEducation_oldList.Count, editEducation_oldTypeList);
-                if (i >= 0)
-                {
-                    return editEducation_oldList[i](instance, _contract, _dataAreaid, _LanguageId);
+                System.Collections.Generic.Stack<int> stack = instance.hnf("editEducation_old");
+                int i = nextInChain(instance, stack, editEducation_oldList.Count, editEducation_oldTypeList);
+                if (i >= 0)
+                {
+                    try
+                    {
+                        return editEducation_oldList[i](instance, _contract, _dataAreaid, _LanguageId);
+                    }
+                    finally
+                    {
+                        rewindChain(stack, i);
+                    }
                 }
                 return instance.editEducation_old_Estore(_contract, _dataAreaid, _LanguageId, _useLanguage);
             }
